When an HTML render goes wrong or just runs slowly, the engine leaves no record of why. It can wait through a long run of empty reads of the output file and then carry on with no bytes, silently. It also silently cuts fractional margins, passes on no paper format for an undefined paper size, and blanks header or footer tokens that have no value. We want render progress, timings, sizes and these quiet losses to appear in the standard .NET trace output, without login details or page content. Render results and waiting behaviour must stay as they are.

The worst silence is in the wait for the output file. After the synchronous render call returns, both render methods read the temporary file in an endless loop. An empty read bumps Retry, and while Retry is at most 1000 the thread sleeps 50 ms and tries again. After that the loop breaks and the empty array goes on to OptionsFilenameHandling as if it were a finished render.

That means about fifty seconds of sleeping can pass with nothing to show for it. The document constructor probably objects to zero bytes later, but by then the error points at PDF loading and not at a render that never produced output. A slow success is just as mute: a file that fills after forty empty reads costs roughly two seconds, and nobody can tell that time apart from the render call itself.

There are smaller losses earlier on. The margins and the custom paper sizes are cast to int, so a MarginTop of 12.7 becomes 12 without a word. PaperFormat comes from Enum.GetName, which gives null for a value that is not a defined PdfPaperSize member. Someone looking at a page with the wrong layout has no hint that either thing happened.

Headers and footers have the same trait. A null filename turns {url} into an empty string, and a null Title makes string.Replace delete {title}. Take a header fragment of `<b>{title}</b>` with no Title: today it becomes `<b></b>` and the reason is lost. The new code produces the same `<b></b>`, but a warning names HtmlHeader and the unset Title.

For the output channel I pick System.Diagnostics.Trace. It is in the standard library, needs no new public setting, and any host can attach a listener to it. A TraceSource would offer finer filtering, but a private source inside an internal class is awkward to switch on in some runtimes without configuration support. Trace calls only survive when the TRACE symbol is defined at build time; that is the usual default, but it still has to be checked for this project's configurations.

The polling loop is written out twice, identically apart from its comments. If I put messages in both copies, they would have to be kept in step by hand, so I move the loop into one private method, ReadRenderedPdf, and both render methods call it. This is the part where I must be careful, since the waiting behaviour has to stay exactly the same.

So I keep the arithmetic: read, return if there are bytes, otherwise increment Retry, give up if it exceeds 1000, else sleep 50 ms. With a file that stays empty, the present loop does 1001 reads and 1000 sleeps and yields an empty array. The new one does the same, and then warns with the source, the value 1001 and the elapsed milliseconds. I deliberately do not throw there, because turning a give-up into an exception would change what callers get.

For a file that fills after forty empty reads, the method returns the same bytes on the forty-first read and writes one informational line with the byte count, the figure 40 and the elapsed time. A file that is ready at once reports 0 empty reads. I do not write a line per retry, as a stuck render would then flood the listener with a thousand identical messages.

Around the render call itself I add a line before and a line after. The first names the source along with RenderDelay, the JavaScript switch and the viewport, which are the settings most likely to explain a slow page. The second gives the elapsed time of the call. If the call throws, the exception still reaches the caller untouched, and the last trace line is the one that says which source was being rendered. I see no need for a catch block that only repeats the exception.

What goes into the messages needs some restraint. For a string render I log only the length of Content, never the markup, and I treat null Content as length zero so the diagnostic cannot fail before the render call sees the value. For a file I log the absolute path that is handed to the browser. The login object is not passed to any tracing code, and the comment on TraceRenderStart says why.

For the truncated sizes I fold the cast and the message into one helper, ToWholeNumber, and use it for the four margins and the two custom dimensions. A separate check beside the existing casts would also work, but it could drift from the value really used. With 12.7 the helper returns 12, as the cast does now, and notes that MarginTop of 12.7 is cut to 12. With 25 it returns 25 and stays quiet. Negative fractions go toward zero as before, so -0.5 gives 0 and is reported too.

I make the cut sizes informational and keep warnings for cases where something disappears outright: no paper format, a removed token, or no PDF bytes. The token checks use Contains, which compares ordinally just as Replace does here, so a warning appears only when the replacement really has something to remove. The title check sits directly before its replacement for the same reason. An empty Title counts as well, because it blanks the token in the same way.

The rewrite step is the last stretch of hidden time. When IsRewriteRequired says yes, the document is replaced by a rebuilt one, and I time that and report it with the size of the rendered bytes. When no rewrite is needed nothing is written, so the absence of the line is itself informative. The outer engine simply returns what the two render methods give it, and their signatures stay put, so it needs no change.

A test should attach a listener and pin a few things down. A string render with a Title-less `{title}` header yields the warning, a 12.7 margin yields the informational line while the padding is still 12, and neither the markup nor the login values occur anywhere in the captured text. ReadRenderedPdf deserves its own check against a file with bytes and one that stays empty; the second takes about fifty seconds, so it probably belongs with the slow tests. It should confirm that an empty array comes back and that exactly one warning is written.

@@ -10,6 +10,7 @@
 using System.IO;
 using IronPdf.Engines;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using IronPdf.Engines.Chrome;
 using IronPdf.Exceptions;
@@ -51,16 +52,19 @@
                 CreatePdfForms = oOptions.CreatePdfFormsFromHtml,
                 BackgroundsEnabled = oOptions.PrintHtmlBackgrounds,
                 IsPrintMediaType = (int)oOptions.CssMediaType == 1,
-                PaddingBottomInMM = (int)oOptions.MarginBottom,
-                PaddingTopInMM = (int)oOptions.MarginTop,
-                PaddingLeftInMM = (int)oOptions.MarginLeft,
-                PaddingRightInMM = (int)oOptions.MarginRight,
+                PaddingBottomInMM = ToWholeNumber("MarginBottom", (double)oOptions.MarginBottom),
+                PaddingTopInMM = ToWholeNumber("MarginTop", (double)oOptions.MarginTop),
+                PaddingLeftInMM = ToWholeNumber("MarginLeft", (double)oOptions.MarginLeft),
+                PaddingRightInMM = ToWholeNumber("MarginRight", (double)oOptions.MarginRight),
                 Greyscale = (int)oOptions.grayScale,
-                CustomPaperWidth = (int)oOptions.CustomPaperWidth,
-                CustomPaperHeight = (int)oOptions.CustomPaperHeight,
+                CustomPaperWidth = ToWholeNumber("CustomPaperWidth", (double)oOptions.CustomPaperWidth),
+                CustomPaperHeight = ToWholeNumber("CustomPaperHeight", (double)oOptions.CustomPaperHeight),
                 PaperFormat = Enum.GetName(typeof(PdfPaperSize), oOptions.PaperSize),
                 Landscape = (int)oOptions.PaperOrientation == 1
             };
+            if (generateOptions.PaperFormat == null)
+                Trace.TraceWarning("PaperSize {0} is not a defined paper size; no paper format is passed on.", oOptions.PaperSize);
+
             // The raw fragment, or null when the header or its fragment is missing; token
             // substitution later may replace this value.
             generateOptions.HeaderHTML = oOptions.HtmlHeader == null || oOptions.HtmlHeader.HtmlFragment == null ? null : oOptions.HtmlHeader.HtmlFragment;
@@ -93,6 +97,8 @@
                 // createGenerateOptions is kept as is.
                 if (html == null || html.IndexOf('{') == -1)
                     continue;
+                if (filename == null && html.Contains("{url}"))
+                    Trace.TraceWarning("{0} uses {{url}}, but this render has no file path; the token is removed.", optionsType);
                 // A null filename, as passed for string snippets, makes {url} disappear from the
                 // output.
                 html = html.Replace("{url}", filename == null ? "" : filename);
@@ -100,6 +106,8 @@
                 // separately, so they can straddle a minute boundary.
                 html = html.Replace("{date}", DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
                 html = html.Replace("{time}", DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+                if (string.IsNullOrEmpty(options.Title) && html.Contains("{title}"))
+                    Trace.TraceWarning("{0} uses {{title}}, but Title is not set; the token is removed.", optionsType);
                 // With a null Title, string.Replace removes every {title} token instead of
                 // inserting text.
                 html = html.Replace("{title}", options.Title);
@@ -123,32 +131,17 @@
             OptionsTokenHandling(generateOptions, Options, null);
             var printOptions = createEnginePrintOptions(Login, Options);
 
-            string pdfFilePath;
             byte[] pdfData = null;
 
-            int Retry = 0;
+            // Only the length is traced, never the markup itself.
+            string source = "HTML string of " + (Content == null ? 0 : Content.Length) + " characters";
+            TraceRenderStart(source, Options);
             using (TempFile TempPdf = new TempFile(applicationDataSuffix: "_PDF"))
             {
+                var renderTime = Stopwatch.StartNew();
                 chrome.RenderPageFromHTMLSync(Content, TempPdf.FilePath, generateOptions, printOptions, 14);
-                pdfFilePath = TempPdf.FilePath;
-                // Polls until the file has bytes: up to 1000 retries 50 ms apart, about 50 s in
-                // all. On the 1001st empty read the loop breaks and passes an empty array on.
-                for (; ; )
-                {
-                    pdfData = File.ReadAllBytes(pdfFilePath);
-                    if (pdfData.Length == 0)
-                    {
-                        Retry += 1;
-                        if (Retry <= 1000)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-
-                    // exit forever loop
-                    break;
-                }
+                Trace.TraceInformation("Render call for {0} returned after {1} ms.", source, renderTime.ElapsedMilliseconds);
+                pdfData = ReadRenderedPdf(TempPdf.FilePath, source);
             }                      // We'll have no further use for the temporary file, so let's dispose it
 
             // Passing null here means no file path reaches the rewrite check.
@@ -168,33 +161,16 @@
             OptionsTokenHandling(generateOptions, Options, filePath);
             var printOptions = createEnginePrintOptions(Login, Options);
 
-            string pdfFilePath;
             byte[] pdfData;
 
-            int Retry = 0;
+            string source = "file " + filename;
+            TraceRenderStart(source, Options);
             using (TempFile TempPdf = new TempFile(applicationDataSuffix: "_PDF"))
             {
-
+                var renderTime = Stopwatch.StartNew();
                 chrome.RenderPageFromURLSync(filename, TempPdf.FilePath, generateOptions, printOptions, 30);
-                pdfFilePath = TempPdf.FilePath;
-                // Same polling as in the snippet method: at most 1000 waits of 50 ms before giving
-                // up with whatever bytes were read.
-                for (; ; )
-                {
-                    pdfData = File.ReadAllBytes(pdfFilePath);
-                    if (pdfData.Length == 0)
-                    {
-                        Retry += 1;
-                        if (Retry <= 1000)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-
-                    // exit forever loop
-                    break;
-                }
+                Trace.TraceInformation("Render call for {0} returned after {1} ms.", source, renderTime.ElapsedMilliseconds);
+                pdfData = ReadRenderedPdf(TempPdf.FilePath, source);
             }                      // We'll have no further use for the temporary file, so let's dispose it
 
             return OptionsFilenameHandling(Options, pdfData, filePath);
@@ -213,7 +189,9 @@
 
             if (RenderPostProcessor.IsRewriteRequired(pdf, Options, null, pdfFilePath))
             {
+                var rewriteTime = Stopwatch.StartNew();
                 pdf = decompressPdfAssets(pdf);
+                Trace.TraceInformation("Rewrote the rendered document of {0} bytes in {1} ms.", pdfData.Length, rewriteTime.ElapsedMilliseconds);
             }
 
             return pdf;
@@ -241,5 +219,56 @@
             pdfDocument = pdf;
             return pdfDocument;
         }
+
+        /// <summary>
+        /// Drops any fraction, as a plain int cast does, and traces the setting when that changes
+        /// its value.
+        /// </summary>
+        private static int ToWholeNumber(string settingName, double requested)
+        {
+            int used = (int)requested;
+            if (used != requested)
+                Trace.TraceInformation("{0} of {1} is cut to {2}.", settingName, requested, used);
+            return used;
+        }
+
+        /// <summary>
+        /// Traces the settings that most affect render time. The login is left out on purpose, so
+        /// that no credentials reach a trace listener.
+        /// </summary>
+        private static void TraceRenderStart(string source, ChromePdfRenderOptions Options)
+        {
+            Trace.TraceInformation("Rendering {0}: RenderDelay {1}, EnableJavaScript {2}, viewport {3}x{4}.",
+                source, Options.RenderDelay, Options.EnableJavaScript, Options.ViewPortWidth, Options.ViewPortHeight);
+        }
+
+        /// <summary>
+        /// Polls the file until it has bytes: up to 1000 retries 50 ms apart, about 50 s in all.
+        /// On the 1001st empty read it traces a warning and returns the empty array.
+        /// </summary>
+        private static byte[] ReadRenderedPdf(string pdfFilePath, string source)
+        {
+            var waitTime = Stopwatch.StartNew();
+            int Retry = 0;
+            for (; ; )
+            {
+                byte[] pdfData = File.ReadAllBytes(pdfFilePath);
+                if (pdfData.Length > 0)
+                {
+                    Trace.TraceInformation("Read {0} PDF bytes for {1} after {2} empty reads in {3} ms.",
+                        pdfData.Length, source, Retry, waitTime.ElapsedMilliseconds);
+                    return pdfData;
+                }
+
+                Retry += 1;
+                if (Retry > 1000)
+                {
+                    Trace.TraceWarning("No PDF bytes for {0} after {1} reads in {2} ms; going on with empty data.",
+                        source, Retry, waitTime.ElapsedMilliseconds);
+                    return pdfData;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
